When the recursive file search cannot read a subfolder, it drops the rest of that subtree and says nothing. The caller gets a shorter list that looks just like a complete one, so a missing file cannot be traced to a denied or vanished folder.

Make each skipped subfolder visible in the application's standard .NET trace output: which folder, what could not be listed, how many of its files were kept, and the error. Each completed search should also leave one closing summary line. The returned files, their order and the exceptions callers see must stay the same.

The search walks the tree below a root folder, and each subfolder is read inside its own try block. The matching catch takes any Exception and has an empty body. That is a sensible choice for control flow, because one unreadable folder should not ruin a search over a large tree. The trouble is that the exception is the only evidence of what happened, and it is discarded without even being given a name.

The consequence reaches the caller through the return value. Buscar_Arquivos_Recursivo returns a List<string> and nothing else, so a search that lost a subtree and a search that read everything have the same shape. Someone asking why a file was not picked up has to guess between a wrong pattern, a wrong path, a permission problem and a folder removed while the search was running. The comment above the try even says that the skip happens silently, so the behaviour is known but gives no help in diagnosis.

One way out is to let the exception escape, but that would turn a tolerant search into a fragile one and change what callers get today. Another is to return the skipped folders beside the files, which needs a different signature or an extra public method and only helps callers that are rewritten to look at it. Writing to the trace output leaves the public contract alone and serves every existing caller at once, so that is the route I take.

For the channel I choose the static Trace class from System.Diagnostics. It is part of the standard library, needs only one more using directive, and sends its output to whatever listeners the application has configured. A TraceSource of its own would allow finer filtering, but on the classic framework it is off until someone configures it, which would leave the search just as quiet by default. Trace calls depend on the TRACE compilation symbol, which the project probably defines as usual, but that is worth checking for release builds.

Inside the subfolder try there are two different things that can fail, and they mean different losses. If Directory.GetFiles fails for the folder, nothing from it is added and its children are never visited. If the files are read and the recursive call then fails to list the folder's own subfolders, its files stay in the list and only the levels below are lost. I keep a small sEtapa variable that starts as "arquivos" and becomes "subpastas" just before the recursive call, so the warning can say which of the two listings broke.

I also record listArquivos.Count before the folder is read and subtract it from the count in the catch. That gives the number of files kept from the failing folder, which matters because the skip does not undo anything already added. Take a folder with two matches whose subfolders cannot be listed: today it contributes two paths and no explanation, and afterwards it contributes the same two paths plus a warning with "Falha ao listar subpastas" and "Arquivos mantidos: 2".

As a fuller example, take the root C:\dados with the pattern *.xml, one match in the root, a readable subfolder A holding two matches and no children, and a subfolder B to which access is denied. Under the present lines the result is three paths and nothing else. Under the new ones it is the same three paths, a warning naming C:\dados\B with "Falha ao listar arquivos", "Arquivos mantidos: 0" and UnauthorizedAccessException, and then a closing warning reporting 3 files, 2 subfolders found and 1 skipped.

The closing line is there because individual warnings can scatter in a busy log, and because a search with no warnings should still be distinguishable from one that never finished. It carries the root, the pattern, the file total, both folder counts and the elapsed milliseconds. I write it as a warning when at least one subfolder was skipped and as information otherwise, so a listener that filters by severity still shows incomplete searches. An empty but readable root gives zero files, zero subfolders and an information line.

The counts have to survive the recursion, so a small private class holds them and the same instance is handed down, much as listArquivos already is. Static counters would be shorter, but two searches running at the same time would mix their figures. Only the private helper gains a parameter. The public method keeps its name, its two parameters and its return type, so existing calls compile unchanged.

Failures at the root stay as the summary describes them: they are thrown to the caller. I do not trace them, since the caller already holds the full exception and a second record would only duplicate it. It follows that the closing line appears only when a search completes, because it is written after the helper returns. The summary text needs to mention the trace output, and the comment that says the skip is silent has to be corrected, since it would become false.

Paths deserve a little care in the messages. A folder name may legally contain braces, so the path is always passed as an argument and never becomes part of a format string. The closing text is formatted first and then given to the single-string overloads, which do not interpret it again. One remaining risk is a custom listener that throws while writing: that exception would come out of the catch and could cut the search short. Hiding it would recreate the same kind of silence, so I leave listeners responsible for their own failures.

A test can attach its own TraceListener and search a temporary tree. It should pin down that a fully readable tree returns root files first and produces exactly one information line with the right counts, and that an unreadable subfolder produces one warning naming it, followed by a closing warning with 1 skipped. The returned list should be compared with the expected paths in both cases, and a nonexistent root should still throw and write no closing line. Elapsed time should not be asserted, as it varies between runs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,41 +40,60 @@
         /// <summary>
         /// sExtensao_Arquivos is a Directory.GetFiles search pattern, such as "*.xml". Files of the
         /// root folder come first, followed by subfolders in depth-first order. Errors while
-        /// listing the root folder are thrown to the caller.
+        /// listing the root folder are thrown to the caller. A subfolder that cannot be listed is
+        /// skipped without an exception, and the skip is written to Trace as a warning. Each
+        /// completed search also writes one closing line, which is a warning when any subfolder
+        /// was skipped and information otherwise.
         /// </summary>
         public static List<string> Buscar_Arquivos_Recursivo(string sCaminho, string sExtensao_Arquivos)
         {
             List<string> listArquivos = new List<string>();
+            Diagnostico_Busca diagnostico = new Diagnostico_Busca();
+            Stopwatch cronometro = Stopwatch.StartNew();
 
             foreach (string sArquivo in Directory.GetFiles(sCaminho, sExtensao_Arquivos))
             {
                 listArquivos.Add(sArquivo);
             }
 
-            _Buscar_Arquivos_Recursivo(listArquivos, sCaminho, sExtensao_Arquivos);
+            _Buscar_Arquivos_Recursivo(listArquivos, sCaminho, sExtensao_Arquivos, diagnostico);
+
+            cronometro.Stop();
+            _Registrar_Fim_Busca(sCaminho, sExtensao_Arquivos, listArquivos.Count, diagnostico, cronometro.ElapsedMilliseconds);
 
             return listArquivos;
         }
         
-        private static void _Buscar_Arquivos_Recursivo(List<string> listArquivos, string sCaminho, string sExtensao_Arquivos)
+        /// <summary>
+        /// Appends the files of every subfolder of sCaminho, but not those of sCaminho itself. The
+        /// same diagnostico instance is passed to every level, so its counters cover the whole search.
+        /// </summary>
+        private static void _Buscar_Arquivos_Recursivo(List<string> listArquivos, string sCaminho, string sExtensao_Arquivos, Diagnostico_Busca diagnostico)
         {
 
             try
             {
                 foreach (string folder in Directory.GetDirectories(sCaminho))
                 {
-                    // An exception while reading a subfolder skips the rest of that subtree
-                    // silently. Files already added from it stay in the list.
+                    // An exception while reading a subfolder skips the rest of that subtree. The
+                    // skip is written to Trace and the search goes on with the next folder. Files
+                    // already added from the subfolder stay in the list.
+                    int iArquivos_Antes = listArquivos.Count;
+                    string sEtapa = "arquivos";
+                    diagnostico.Subpastas_Encontradas++;
                     try
                     {
                         foreach (string sArquivo in Directory.GetFiles(folder, sExtensao_Arquivos))
                         {
                             listArquivos.Add(sArquivo);
                         }
-                        _Buscar_Arquivos_Recursivo(listArquivos, folder, sExtensao_Arquivos);
+                        sEtapa = "subpastas";
+                        _Buscar_Arquivos_Recursivo(listArquivos, folder, sExtensao_Arquivos, diagnostico);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        diagnostico.Subpastas_Ignoradas++;
+                        _Registrar_Pasta_Ignorada(folder, sEtapa, listArquivos.Count - iArquivos_Antes, ex);
                     }
                 }
             }
@@ -84,6 +104,44 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Counters of one search. Subpastas_Encontradas also includes the subfolders that are
+        /// counted in Subpastas_Ignoradas.
+        /// </summary>
+        private class Diagnostico_Busca
+        {
+            public int Subpastas_Encontradas;
+            public int Subpastas_Ignoradas;
+        }
+
+        /// <summary>
+        /// sEtapa names the listing that failed: "arquivos" for the files of the folder, or
+        /// "subpastas" for its subfolders, in which case the files of the folder were kept.
+        /// </summary>
+        private static void _Registrar_Pasta_Ignorada(string sPasta, string sEtapa, int iArquivos_Mantidos, Exception ex)
+        {
+            Trace.TraceWarning(
+                "Pasta ignorada na busca: '{0}'. Falha ao listar {1}. Arquivos mantidos: {2}. {3}: {4}",
+                sPasta, sEtapa, iArquivos_Mantidos, ex.GetType().Name, ex.Message);
+        }
+
+        private static void _Registrar_Fim_Busca(string sCaminho, string sExtensao_Arquivos, int iTotal_Arquivos, Diagnostico_Busca diagnostico, long lMilissegundos)
+        {
+            string sResumo = string.Format(
+                "Busca em '{0}' com o filtro '{1}': {2} arquivo(s), {3} subpasta(s) encontrada(s), {4} ignorada(s), {5} ms.",
+                sCaminho, sExtensao_Arquivos, iTotal_Arquivos,
+                diagnostico.Subpastas_Encontradas, diagnostico.Subpastas_Ignoradas, lMilissegundos);
+
+            if (diagnostico.Subpastas_Ignoradas > 0)
+            {
+                Trace.TraceWarning(sResumo);
+            }
+            else
+            {
+                Trace.TraceInformation(sResumo);
+            }
         }
 
         public static string Converter_Texto_CALTARIXTextoEmbaralhado(string sTexto, string sChave)
